Adding a file again after its pages have been removed from the thumbnail viewer does nothing: no page appears and no message says why. A file should be skipped only while at least one of its pages is still loaded. Once all its pages are gone, adding it again should load it. Each path should be recorded only once per session, even if the file is loaded repeatedly.

AddFiles decides what to skip by looking only at AddedFiles, and AddFile puts a path there as soon as Images.Add succeeds. So that list says what has been loaded at some point in the session, while the skip needs to know what is loaded now. The two agree until pages are removed. If a user adds C:\scans\a.png, removes its page and adds the file again, the condition finds the path in AddedFiles, filters it out, and nothing happens.

One way out is to drop a path from AddedFiles when its pages go. I don't want that, because the header says the same list lets the originals be deleted on request, and a removed page's original still belongs to the session. The list should stay as history, and the skip should also ask about the present. IsFileStillNeeded already asks that question of Images, so the condition becomes: load the name if it is not recorded, or if it is recorded but no loaded image comes from it. In the example, the second add finds the path recorded but no image with that source, so the file loads. If the page is still there, the file is skipped as it is now.

That makes IsFileStillNeeded carry real weight, and its exact comparison is too brittle for that. The library may report a source name in a different form from the one passed in, for instance a full path for a relative one. With plain equality, "a.png" against "C:\scans\a.png" gives false, and the file would load twice. Comparing full paths without regard to case gives true when the current folder is C:\scans. Ignoring case cannot merge names that AddFiles treats as different today, because an unrecorded spelling is still let through before the image check runs. Images with no source name, probably those from streams or the clipboard, have to be passed over, since Path.GetFullPath rejects an empty string.

Reloading also means AddFile can meet a path that is already recorded, so it should add the path only when it is absent. A caller that uses AddFile directly twice for one file still gets the pages twice, but now sees one entry in AddedFiles instead of two. If a reload fails to decode, the earlier entry stays, which is right because the file was part of the session. A multi-page file with only some pages removed is still skipped, since loading it again would duplicate the remaining pages.

The lazy query matters too: each name is checked after the earlier ones have loaded, so a batch holding the same page twice, which the tests already pass, should still load it once. A test should add a file, remove its image from Images, add it again, and expect one image and one entry in AddedFiles. A second test should repeat the add without the removal and expect the image count to stay the same. It is worth trying a relative path there as well, to check how the library reports source names.

@@ -4,7 +4,8 @@
  * flip, blank-page removal, thumbnail resizing and export of all or selected pages to PDF, TIFF or
  * one file per page. AllowInsert and AllowDelete switch the base viewer's shortcuts between the
  * defaults captured at construction and Shortcut.None. AddedFiles records paths loaded in the
- * session, so repeats are skipped and the originals can be deleted on request.
+ * session, so files whose pages are still loaded are skipped and the originals can be deleted on
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,18 @@
 
         private bool IsFileStillNeeded(string fileName)
         {
-            // Exact, case-sensitive ordinal comparison of each loaded image's source file name.
+            // Compares full paths and ignores case, because an image's source name may be written
+            // differently from the name that was passed in. Images without a source file name
+            // never match.
+            string fullPath = Path.GetFullPath(fileName);
             for (int i = 0; i < Images.Count; i++)
-                if (Images[i].SourceInfo.Filename == fileName) return true;
+            {
+                var source = Images[i].SourceInfo;
+                if (source == null || string.IsNullOrEmpty(source.Filename)) continue;
+
+                if (string.Equals(Path.GetFullPath(source.Filename), fullPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
 
             return false;
         }
@@ -368,11 +378,12 @@
 
         public void AddFiles(string[] files, bool suppressError = false)
         {
-            // The query is lazy: each name is checked against AddedFiles only when reached, after
-            // earlier names were added, so a name repeated within files loads once. A file that
-            // failed to decode is not recorded and is tried again on a later call.
+            // A recorded file is skipped only while one of its pages is still loaded; once all of
+            // them are removed it can be added again. The query is lazy: each name is checked only
+            // when reached, after earlier names were added, so a name repeated within files loads
+            // once. A file that failed to decode is tried again on a later call.
             foreach (string fileName in from fileName in files
-                                        where AddedFiles.All(f => f != fileName)
+                                        where !AddedFiles.Contains(fileName) || !IsFileStillNeeded(fileName)
                                         select fileName)
             {
                 AddFile(fileName, suppressError);
@@ -384,12 +395,14 @@
             try
             {
                 // Document.Downsize runs on the file before it loads. The name is recorded only
-                // after Images.Add succeeds. Only DecoderException is caught and logged, with
-                // suppressError passed negated; other exceptions reach the caller.
+                // after Images.Add succeeds, and once even if the file is loaded again. Only
+                // DecoderException is caught and logged, with suppressError passed negated; other
+                // exceptions reach the caller.
                 Document.Downsize(fileName, false);
                 Images.Add(fileName);
                 Images.ClearCache();
-                AddedFiles.Add(fileName);
+                if (!AddedFiles.Contains(fileName))
+                    AddedFiles.Add(fileName);
             }
             catch (DecoderException ex)
             {
